The one-key button on the storyline fragment panel only shows whether something is ready: it is either greyed, or lit with a red point. Players cannot tell whether one entry or several are waiting without scrolling through the list. Show the number of ready entries on the button's label, keep it correct each time the panel refreshes, and leave the plain caption when nothing is ready.

CreatItem sets the one-key button back to greyed with no red point, then lights it from inside the item loop. The branch for state 1 also tests oneKey_redpoint_go.activeSelf, so only the first ready entry has any effect and later ones are skipped. That is enough for an on/off signal, but the number of ready entries is never worked out. The label is passed to Global.SetGrey for its look, and its text is not touched here.

I could add a counter to the existing branch, but then the button would be reset before the loop, lit during it and labelled after it. The count does not depend on anything the loop builds, so I take it up front from stateList and hand it to one small method next to SetDownTup, which already takes a number and writes a label in the same way. The loop then deals only with fragments and list items. The method keeps the present sequence of greying first and ungreying only if something is ready, because I don't want to rely on how SetGrey behaves when it is asked to ungrey a button that was never greyed.

The label needs care, because the view is rebuilt on later replies. If I appended to whatever text the label holds, a second refresh with two ready entries would give the caption followed by "(2)(2)". So I remember the caption the first time the button is refreshed and always build from that. Reading it at that point rather than in Awake also leaves time for the caption to be localized at startup, if something does that. The caption is probably fixed for the life of the panel; if other code rewrites it later, the remembered text would win, and that should be checked.

Take sorted states 1, 1, 0, 2. Today the first entry turns on the red point and ungreys the button, the second is skipped by the activeSelf test, and the label keeps its caption. With the new lines the count is 2, the red point and colour end up the same, and the label reads the caption followed by "(2)". For states 0, 2 the button is greyed without a red point both before and after, and the label shows the bare caption. An empty list gives the same result, since the count is 0.

A test should pin down three things: the number matches the state 1 entries, a repeated refresh does not stack suffixes, and going from two ready entries to none brings back the bare caption along with the grey look. The request sent by the button does not need to change. The one thing to look at in the prefab is whether the label has room for the extra characters.

@@ -42,6 +42,11 @@
 
 	private int mType;
 
+	/// <summary>
+	/// Caption of the one-key button without the count, taken from the label on the first refresh.
+	/// </summary>
+	private string oneKeyCaption;
+
 	public List<GameObject> debrisList;
 
 	public List<GameObject> debrisEffList;
@@ -202,22 +207,13 @@
 	{
 		this.SetDownTup(this.Info.stateList.Count);
 		this.Info.stateList.Sort(new Comparison<TaskInfo.SystemOpenTaskState>(this.ComparedItem));
-		// The one-key button starts greyed with no red point. The first state-1 entry turns on the
-		// red point and the button, and the activeSelf check stops later entries from repeating
-		// this.
-		this.oneKey_redpoint_go.SetActive(false);
-		Global.SetGrey(this.oneKey_btn.GetComponent<UISprite>(), this.oneKeybtn_lbl, true, false, UILabel.Effect.None);
+		this.SetOneKeyBtn(this.Info.stateList.FindAll((TaskInfo.SystemOpenTaskState item) => item.state == 1).Count);
 		for (int i = 0; i < this.Info.stateList.Count; i++)
 		{
 			this.debrisList[i].gameObject.SetActive(this.Info.stateList[i].state == 2);
 			if (this.Info.stateList[i].state == 2)
 			{
 				this.CreatEff(i);
-			}
-			else if (this.Info.stateList[i].state == 1 && !this.oneKey_redpoint_go.activeSelf)
-			{
-				this.oneKey_redpoint_go.SetActive(true);
-				Global.SetGrey(this.oneKey_btn.GetComponent<UISprite>(), this.oneKeybtn_lbl, false, false, UILabel.Effect.None);
 			}
 			// Reused items get 0 as their second SetData argument. Only new items get their
 			// 1-based position.
@@ -241,6 +237,26 @@
 		this.InitGuide();
 	}
 
+	/// <summary>
+	/// Greys the one-key button when num is 0. Otherwise lights it with the red point and shows num
+	/// after the caption.
+	/// </summary>
+	private void SetOneKeyBtn(int num)
+	{
+		if (this.oneKeyCaption == null)
+		{
+			this.oneKeyCaption = this.oneKeybtn_lbl.text;
+		}
+		this.oneKey_redpoint_go.SetActive(num > 0);
+		this.oneKeybtn_lbl.text = this.oneKeyCaption;
+		Global.SetGrey(this.oneKey_btn.GetComponent<UISprite>(), this.oneKeybtn_lbl, true, false, UILabel.Effect.None);
+		if (num > 0)
+		{
+			this.oneKeybtn_lbl.text = this.oneKeyCaption + "(" + num + ")";
+			Global.SetGrey(this.oneKey_btn.GetComponent<UISprite>(), this.oneKeybtn_lbl, false, false, UILabel.Effect.None);
+		}
+	}
+
 	private void SetDownTup(int num)
 	{
 		this.downTip_lbl.text = Global.GetTip("DEBRIS_NUM", new object[]
